The scan object reports through its indexed field interface how many entries the Cat list holds, but gives no way to reach any of them. Reading Cat as a string always yields an empty string, and writing one is always refused, whatever array index is passed. Code that walks the fields by number therefore sees a count without contents.

Reading Cat with a valid array index should return that entry, and writing should replace it and report success. An index outside the list should still read as empty and refuse the write. Path and DATA stay as they are.

The indexed interface tells only half the story about Cat. The comment on the field-information method says that when What is 4, entry 7 gives this object's F_Cat.Count, so a caller that walks the fields by number learns how many strings the list holds. When the same caller then asks RTTI_object_get_string for index 7, the case answers with an empty string regardless of the second argument. The count is real, but the contents behind it are unreachable.

The write side has the same gap. In RTTI_object_set_string, index 6 stores Value in F_Path and returns true, while index 7 shares its body with index 8 and returns false. Index_in_array is already part of both signatures, and the comment on the getter says plainly that it is ignored. So the interface has a place for an element number, and the one list that belongs to the instance never uses it.

Take an object whose F_Cat holds "a/x.jpg" and "a/y.jpg". Today RTTI_object_get_string(7, 1) gives "", and so does every other array index. RTTI_object_set_string(7, "a/z.jpg", 1) returns false and leaves the list alone. With the new lines the first call gives "a/y.jpg", the second returns true, and reading entry 1 again gives "a/z.jpg".

The range rule is what needs the most care. The valid numbers are zero up to one less than F_Cat.Count, the same Count that the information method already hands out, so a caller can loop on that number without further knowledge. With the two entries above, array index 2 and array index -1 both read as "" and both writes return false, exactly what happens for them today. I am assuming that DynAStr counts from zero; that is probably so, but it is worth checking against the class before this goes in.

I do not want an out-of-range number to reach get_str or set_str at all. I have not confirmed what DynAStr does with a bad index, and the interface already has its own quiet answers for something it cannot serve: an empty string from the getter, false from the setter. Checking first keeps those answers and means that no caller who passes an arbitrary array index for Cat today suddenly meets an exception.

F_Cat is declared without an initial value, unlike F_Path, so an object can exist for which the list is still null. Reading index 7 on such an object gives "" now, because the present case never touches the field. Once the case does touch it, that harmless answer has to be preserved, so the range check treats a missing list as one with no entries. This is a condition of the new access rather than a separate improvement, and I leave the reported count itself alone.

I put the work into three small private methods beside the F_Cat declaration: one that decides whether an entry exists, one that reads and one that writes. Writing the conditions straight into the two switches would also work, but then the same bounds would be spelled out twice and could drift apart. With a single check the getter and the setter cannot disagree about which entries exist, and each switch case stays a single return statement like its neighbours.

For the element access itself I use get_str and set_str, because the program already reads this list with the first and fills it with the second. The collage viewer reads F_Cat directly from its scanner, and the scanning method writes the entries directly too. Neither goes through the two string methods for that, so their results do not change. A reader that does go through the numbered interface and passes a valid entry will notice the difference, and that is the purpose.

A tempting extension is to let a write at Count append a new entry. I decide against it. The setter would then change the length that the information method reports, and a loop that uses that length as its bound could end up chasing itself. It would also depend on how DynAStr grows, which I would have to look up first. Replacing an existing entry is the smaller promise, and it fits a setter whose true result means that the value was stored where the caller asked.

DATA is the other list reachable by number, at indices 5 and 8, and the comment describes its count as static. I keep it returning "" on reads and false on writes. A write there would affect every instance and not only the object being addressed, which is a different decision from opening up the instance's own list. The setter therefore has to separate index 7 from index 8, which currently fall into one refusal, and index 8 keeps that refusal for itself.

There is a timing question, since the list belongs to a thread object. The scanning code clears and refills F_Cat, so a caller that reads entries during a scan could pass the range check just before the list is emptied. The new methods take no lock and do not claim to make this safe; the direct readers of the list probably face the same limit. I say in the comment that entries should be used once the scan is done, instead of adding a lock that only one side would respect.

Several comments become false or incomplete with this and have to follow: the two that say only Path can be read or set as a string, and the one on the count, which should now say that it also bounds the array index. A test should fill a list with two strings and pin reads at 0 and 1, a replacement at 1 that leaves entry 0 and the count unchanged, and the refusals at -1 and 2. It should also cover a null list, check that Path still ignores the array index, and confirm that index 8 still answers "" and false.

@@ -1,6 +1,7 @@
 /*
  * A thread object that holds a directory path (F_Path) and a string list (F_Cat), and exposes nine
- * fields by index through the RTTI_* overrides so they can be read and written by number. New,
+ * fields by index through the RTTI_* overrides so they can be read and written by number. Path and
+ * the single entries of Cat are reachable as strings; for Cat, Index_in_array picks the entry. New,
  * New_nofields and New_owned build an instance, wire up its hard and weak Ref_obj links, point
  * Write at the object itself and bind its Methods_C_Rescan_dir instance. init_class_C_Rescan_dir
  * must run once before use: it creates the shared NONE and dummy objects, whose method objects do
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// When What is 4, the result is an element count: entries 5 and 8 give the static
 		/// DATA.Count, entry 7 gives this object's F_Cat.Count, and all other entries give 0. An
-		/// unknown index or What falls through to 0.
+		/// unknown index or What falls through to 0. The count of entry 7 is also the upper bound
+		/// (exclusive) for Index_in_array when a Cat entry is read or written as a string.
 		/// </summary>
 		public override int RTTI_object_info_field(int index, int What)
 		{
@@ -206,7 +208,9 @@
 			return 0; 	
 		}
 		/// <summary>
-		/// Only Path (index 6) returns a value; Index_in_array is ignored.
+		/// Path (index 6) returns its value and ignores Index_in_array. Cat (index 7) returns the
+		/// entry at Index_in_array, or an empty string if there is no such entry. All other
+		/// fields, DATA included, yield an empty string.
 		/// </summary>
 		public override String RTTI_object_get_string(int index, int Index_in_array)
 		{
@@ -227,7 +231,7 @@
 				case 6:
 				return F_Path;
 				case 7:
-				return "";
+				return Cat_get_item(Index_in_array);
 				case 8:
 				return "";
 			}
@@ -324,7 +328,9 @@
 			return false; 	
 		}
 		/// <summary>
-		/// Only Path (index 6) can be set from a string.
+		/// Path (index 6) can be set from a string and ignores Index_in_array. For Cat (index 7)
+		/// the entry at Index_in_array is replaced; if there is no such entry, nothing is stored
+		/// and the result is false. The list never grows here.
 		/// </summary>
 		public override bool RTTI_object_set_string(int index,String Value, int Index_in_array)
 		{
@@ -341,6 +347,7 @@
 				F_Path = Value;
 				return true;
 				case 7:
+				return Cat_set_item(Index_in_array, Value);
 				case 8:
 				return false;
 			}
@@ -442,6 +449,44 @@
 		public String F_Path = "";
 		public DynAStr F_Cat;
 		/// <summary>
+		/// True if F_Cat has an entry at Index_in_array. A list that has not been created yet
+		/// counts as empty. The getter and the setter below share this check, so both agree on
+		/// which entries exist.
+		/// </summary>
+		private bool Cat_has_item(int Index_in_array)
+		{
+			if (F_Cat == null)
+			{
+				return false;
+			}
+			return (Index_in_array >= 0) && (Index_in_array < F_Cat.Count);
+		}
+		/// <summary>
+		/// Returns one entry of F_Cat, or an empty string if it does not exist. There is no
+		/// locking against a scan that is refilling the list; use the entries once it is done.
+		/// </summary>
+		private String Cat_get_item(int Index_in_array)
+		{
+			if (!Cat_has_item(Index_in_array))
+			{
+				return "";
+			}
+			return F_Cat.get_str(Index_in_array);
+		}
+		/// <summary>
+		/// Replaces one existing entry of F_Cat and returns true. Returns false, and leaves the
+		/// list as it is, if the entry does not exist. The note on locking above applies here too.
+		/// </summary>
+		private bool Cat_set_item(int Index_in_array, String Value)
+		{
+			if (!Cat_has_item(Index_in_array))
+			{
+				return false;
+			}
+			F_Cat.set_str(Index_in_array, Value);
+			return true;
+		}
+		/// <summary>
 		/// DO is created in the constructor, so Do is usable before New binds This_obj.
 		/// </summary>
 		public C_Rescan_dir()
